Several texts for the permissions editor, the plans editor and the plan image editor exist only as alternatives: group or user could not be removed, password changed or not, relay or sensor already added, camera field of view shown or hidden, and the archive episode access levels. Today callers can only fetch each one by name, so every screen has to repeat the choice, and a wrong branch shows a wrong right or message. Let callers give the state and get the matching text. A state without a text must be rejected. Existing accessors, keys and texts must stay as they are.

The accessors in this area each do one thing: they take no argument, fetch the store and return the text for one fixed key. That is fine for a label that never varies. It is less fine for texts that only make sense as alternatives, where the interesting part is which one applies, and that part is left entirely to whoever calls.

The code says so itself. The comment at HideCameraFieldOfView notes that a toggle choosing between the hide and show entries does so outside this class. The summary in the archive episodes group says that nothing there combines the seven keys. So any screen holding a state has to carry its own branch, and if two screens need the same choice they carry it twice.

The archive episodes group is where this hurts most. Its names are built from two independent facts: what a user may do, and whether that covers all users or only the user's own episodes. Three sets of actions times two scopes gives six texts, with ArchiveEpisodesAccess as a seventh that reads like a heading rather than a level. A caller who confuses ReadAndWriteOnlySelf with ReadAndWriteAllUsers still compiles and still shows a plausible sentence, but it tells an administrator something untrue about a right.

I want the choice to sit next to the texts. For each family I add one method, or two for the relay and sensor messages, that takes the state and returns the result of the accessor that fits. The new methods call the existing parameterless accessors and do not repeat any key. Some keys in this area are spelled differently from their methods, so a second copy of a literal is a second chance to get it subtly wrong. Delegation keeps each key in one place.

For archive episodes I considered three booleans for write, delete and scope. That shape admits deletion without writing, and there is no text for that combination, so I would have to throw or quietly pick a neighbour. An enum with Read, ReadAndWrite and ReadAndWriteAndDelete makes that case impossible to express by name. The scope stays a boolean, because there really are only two scopes among these texts.

An enum in C# can still hold a cast number that is not one of its members. ForRights(EpisodeActions.Read, false) returns ReadOnlySelf(), while ForRights((EpisodeActions)7, false) throws ArgumentOutOfRangeException naming the actions argument. I prefer that to a default text: showing some access level for an unknown right would be exactly the mistake the method is meant to prevent. The zero value is Read, so an uninitialised variable describes the narrowest set of actions and not the widest.

Relays and sensors have a caption and a text each, and the pair is meant for one message. Picking the two halves separately makes it possible to put a relay caption over a sensor text. I use a small PlanDevice enum with Relay and Sensor, passed to both the caption and the text method, so the same value selects both halves. A boolean would work for two cases, but DeviceAlreadyAddedText(true) tells a reader nothing. I leave cameras out because they have no caption of their own, and borrowing one would be a wording decision that does not belong here.

I could have returned caption and text together through an out parameter. Nothing else here returns more than a string, though, and a caller that wants only one half would then pay for both lookups. Two methods with one shared argument type fit the surrounding style better.

The remaining families are plain yes or no questions. UnableRemove takes isGroup, ChangePassResult takes succeeded, and CameraFieldOfViewToggle takes isShown. The last one needs care, since it is easy to read backwards. The text names what the command does next, so isShown true gives the hide text and isShown false gives the show text. I state that in its comment, because the condition alone looks inverted at first glance.

As a concrete case, take a user who may read and write every user's episodes. Under the present lines the caller must work out that this means ReadAndWriteAllUsers() and write that branch. With the new method the caller passes EpisodeActions.ReadAndWrite and true, and gets the result of that same accessor. Likewise, after a failed password change, ChangePassResult(false) returns what ErrorChangePass() returns, and ChangePassResult(true) returns what PassSuccessChanged() returns.

Compatibility is simple, because I only add names. Every parameterless accessor in these places keeps its signature, its key and its result. Elsewhere the program already calls such accessors directly and passes the result to string.Format, and those calls are unaffected. The new methods insert nothing into a text either, so a caller that formats one today can do the same with a selected one. Each also carries the SpecialName attribute, in line with the accessors beside it.

A few comments would become false and have to move with the code. The opening description speaks of parameterless methods that all work the same way, the archive episodes summary denies any combination, the field of view comment places the toggle outside the class, and PassSuccessChanged calls itself the last member of its group. I rewrite those four. The statement about ordering in the archive episodes summary still holds, since choosing a level does not rank it.

I deliberately stop short of converting from the program's own permission or device types to these enums. Such types probably exist elsewhere, and tying text lookup to them would give this code a dependency it does not have today. The translation is one line at the call site. Moving existing screens over can follow separately, and whether any of them chooses differently today still has to be checked at that point.

A test should compare each new method with the accessor it stands for, not with literal wording, so that it holds in any language. For archive episodes it should cover all six combinations, which catches a swapped scope. It should pin both directions of the field of view toggle, both devices for caption and text, and the exception for an undefined value of each enum. To be meaningful it needs a store whose entries in a family differ from one another, since two equal texts would hide a wrong branch.

@@ -1,9 +1,10 @@
 /*
  * Returns localized UI text for the configurator's permissions editor, plans editor, plan image
- * editor and plan size dialog, through parameterless static methods grouped in nested static
- * classes. Every method works the same way: it fetches the shared instance from
- * LocalizationStore.GetInstance() and returns whatever GetString gives back for one fixed dotted
- * key. None of these methods caches a result or holds state of its own, so each call goes back to
+ * editor and plan size dialog, through static methods grouped in nested static classes. Most of
+ * them take no parameter: each fetches the shared instance from LocalizationStore.GetInstance()
+ * and returns whatever GetString gives back for one fixed dotted key. The others take the state
+ * that a text depends on and return the result of the matching parameterless method, so they own
+ * no key. None of these methods caches a result or holds state of its own, so each call goes back to
  * the store, and the only shared state is whatever that instance keeps. This code requires no call
  * order of its own; any setup the store needs, such as loading a language, is the store's concern.
  * The key literal, not the method name, decides which text comes back.
@@ -56,6 +57,14 @@
             public static string UnableRemoveUser() {
                 return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.UnableRemoveUser");
             }
+            /// <summary>
+            /// Returns the removal failure message for the kind of entry that could not be
+            /// removed: the group text when isGroup is true, the user text otherwise.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialName]
+            public static string UnableRemove(bool isGroup) {
+                return isGroup ? UnableRemoveGroup() : UnableRemoveUser();
+            }
             [System.Runtime.CompilerServices.SpecialName]
             public static string UnifiedLogAccess() {
                 // UnifiedLogAccess and UnifiedLogAccessRight, below, read from two distinct keys.
@@ -143,8 +152,9 @@
             public static class ArchiveEpisodesStrings {
                 /// <summary>
                 /// The seven keys in this group differ only in their last segment. Each is its own
-                /// resource entry, and nothing here combines them or ranks one above another. Any
-                /// ordering among these access levels is set by the code that displays them.
+                /// resource entry. ForRights, below, picks one of the six access levels from the
+                /// actions and the scope a user has, but it does not rank them. Any ordering among
+                /// these access levels is set by the code that displays them.
                 /// </summary>
                 [System.Runtime.CompilerServices.SpecialName]
                 public static string ArchiveEpisodesAccess() {
@@ -180,6 +190,36 @@
                 public static string ReadOnlySelf() {
                     return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ArchiveEpisodes.ReadOnlySelf");
                 }
+                /// <summary>
+                /// The actions a user may take on archive episodes. Only the three combinations
+                /// that have texts in this group are listed. Deleting without writing has no text,
+                /// so it has no value here either.
+                /// </summary>
+                public enum EpisodeActions {
+                    Read,
+                    ReadAndWrite,
+                    ReadAndWriteAndDelete
+                }
+                /// <summary>
+                /// Returns the access level text for the given actions. The "AllUsers" text is
+                /// chosen when allUsers is true, the "OnlySelf" text otherwise. A new level needs
+                /// a value in EpisodeActions and a case here besides its two accessors.
+                /// </summary>
+                [System.Runtime.CompilerServices.SpecialName]
+                public static string ForRights(EpisodeActions actions, bool allUsers) {
+                    switch (actions) {
+                        case EpisodeActions.Read:
+                            return allUsers ? ReadAllUsers() : ReadOnlySelf();
+                        case EpisodeActions.ReadAndWrite:
+                            return allUsers ? ReadAndWriteAllUsers() : ReadAndWriteOnlySelf();
+                        case EpisodeActions.ReadAndWriteAndDelete:
+                            return allUsers ? ReadAndWriteAndDeleteAllUsers() : ReadAndWriteAndDeleteOnlySelf();
+                        default:
+                            // Falling back to some level would describe a right the user may not
+                            // have, so an undefined value is rejected.
+                            throw new System.ArgumentOutOfRangeException("actions");
+                    }
+                }
             }
             /// <summary>
             /// This class holds the change-password dialog texts, under the key segment
@@ -233,10 +273,18 @@
                 }
                 [System.Runtime.CompilerServices.SpecialName]
                 public static string PassSuccessChanged() {
-                    // This is the last member of the password group. Both the success text and
-                    // ErrorChangePass are plain strings with no placeholders supplied by this
-                    // code.
+                    // Both the success text and ErrorChangePass are plain strings with no
+                    // placeholders supplied by this code. ChangePassResult, below, picks between
+                    // the two.
                     return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChangePassword.PassSuccessChanged");
+                }
+                /// <summary>
+                /// Returns the message for a finished password change: the success text when
+                /// succeeded is true, the error text otherwise.
+                /// </summary>
+                [System.Runtime.CompilerServices.SpecialName]
+                public static string ChangePassResult(bool succeeded) {
+                    return succeeded ? PassSuccessChanged() : ErrorChangePass();
                 }
             }
             /// <summary>
@@ -401,6 +449,44 @@
             public static string SensorAlreadyAddedText() {
                 return LocalizationStore.GetInstance().GetString("Configurator.PlansEditor.SensorAlreadyAddedText");
             }
+            /// <summary>
+            /// The devices whose duplicate message has both a caption and a text. Cameras are not
+            /// listed, because their message has no caption entry.
+            /// </summary>
+            public enum PlanDevice {
+                Relay,
+                Sensor
+            }
+            /// <summary>
+            /// Returns the caption of the duplicate message for the given device. Passing the same
+            /// value to DeviceAlreadyAddedText gives the text that belongs to it.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialName]
+            public static string DeviceAlreadyAddedCaption(PlanDevice device) {
+                switch (device) {
+                    case PlanDevice.Relay:
+                        return RelayAlreadyAddedCaption();
+                    case PlanDevice.Sensor:
+                        return SensorAlreadyAddedCaption();
+                    default:
+                        throw new System.ArgumentOutOfRangeException("device");
+                }
+            }
+            /// <summary>
+            /// Returns the text of the duplicate message for the given device. It is the
+            /// counterpart of DeviceAlreadyAddedCaption.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialName]
+            public static string DeviceAlreadyAddedText(PlanDevice device) {
+                switch (device) {
+                    case PlanDevice.Relay:
+                        return RelayAlreadyAddedText();
+                    case PlanDevice.Sensor:
+                        return SensorAlreadyAddedText();
+                    default:
+                        throw new System.ArgumentOutOfRangeException("device");
+                }
+            }
         }
         /// <summary>
         /// This class holds the plan drawing editor texts under the prefix
@@ -537,8 +623,17 @@
             [System.Runtime.CompilerServices.SpecialName]
             public static string HideCameraFieldOfView() {
                 // HideCameraFieldOfView and ShowCameraFieldOfView, below, are two separate
-                // entries. A toggle choosing between them does so outside this class.
+                // entries. CameraFieldOfViewToggle picks between them for a toggle command.
                 return LocalizationStore.GetInstance().GetString("Configurator.PlansImageEditor.HideCameraFieldOfView");
+            }
+            /// <summary>
+            /// Returns the text for a command that toggles the camera field of view. The text names
+            /// what the command does next, so a field of view that is shown now gives the hide
+            /// text, and a hidden one gives the show text.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialName]
+            public static string CameraFieldOfViewToggle(bool isShown) {
+                return isShown ? HideCameraFieldOfView() : ShowCameraFieldOfView();
             }
             [System.Runtime.CompilerServices.SpecialName]
             public static string LinkPointetOnto() {
